A slicer's item width ignores how many columns the slicer shows. A slicer 190 points wide reports items of 170 points whether it has one column or two, and asking for 170-point items gives a 190-point slicer in both cases, so two columns cannot fit. Make the item width mean the width of one item in one column, both when it is read and when it is set. Changing the number of columns should keep the slicer's width and resize the items. Item widths in points and pixels should always agree, including on a newly built slicer. Single-column point widths must stay as they are.

The slicer carries two linked widths, its own and that of its items, and the link is a fixed subtraction. Setting Width stores the value and then makes the item width that value less 8 * 2.5, which is 20 points. Setting SlicerItemWidth does the reverse and asks for a Width of the value plus 20. Neither direction looks at m_numberOfColumns, and the NumberOfColumns setter only stores its number.

With one column this is right. With more it describes something that cannot be laid out. Take a slicer with NumberOfColumns at 2 and Width set to 190. The present lines give an item width of 170, yet two items of 170 need 340 points and only 170 are there to share. The other direction fails in the same way: with two columns, setting SlicerItemWidth to 170 produces a Width of 190, which has room for one such item.

The rule I want is that the slicer width less the 20 points is shared evenly between the columns. For the first example the item width becomes not 170 as in the single-column sense but simply 170 over 2, so 85 points, or 113 pixels once 113.33 is truncated. For the second, Width becomes 170 * 2 + 20, which is 360 points and 480 pixels, and the item width works back out to 170. With one column the division and multiplication are by 1, so 190 still gives 170 and 170 still gives 190.

Changing the number of columns needs a decision, because one of the two widths has to give way. I keep the slicer width and recompute the items. Width is what places the slicer on the sheet, and a slicer that grows over neighbouring cells because somebody asked for a second column would be a surprise. The other choice, holding the item width and growing the slicer, is still open to a caller, who sets the columns first and the item width after.

That does make order matter. Setting SlicerItemWidth to 100 on a single-column slicer gives a Width of 120, and moving to two columns afterwards leaves Width at 120 and halves the items to 50. Setting two columns first and then 100 gives a Width of 220. I think both are sensible readings of what was asked, and a comment at the NumberOfColumns setter should say which width is held.

The pixel value needs the same care. At present the Width setter refreshes m_widthInPixels but leaves m_slicerItemWidthInPixels alone, so after a resize the item width in points and the one in pixels can disagree. Since a change of columns has to refresh both anyway, I put the calculation in one private method that stores points and pixels together, and call it wherever the slicer width or the column count is the input. The truncation by 0.75 stays the same as in the neighbouring lines.

The constructor that builds a slicer from a table writes 190 - 8 * 2.5 into m_slicerItemWidth by hand and sets no pixel value beside it. It can call the same method, provided the width and the number of columns are already in place, so the column count has to be assigned before the call. The points stay at 170, and the pixel width of the items starts at 226, in step with them. That is a visible difference for anyone reading the pixel value of a fresh slicer, and it belongs to keeping the two units in agreement.

NumberOfColumns accepts any integer, and dividing by it makes zero dangerous: the double would become infinite and the cast to int would be meaningless. I do not want to start throwing from a setter that accepts everything now, nor to alter the number that is stored. A small private property therefore supplies the count used for the arithmetic and treats anything below 1 as one column. A caller who stores 0 reads 0 back and gets the single-column widths.

A slicer can also exist before its width is known. The parsing constructor overwrites the column count only when a columnCount attribute is present, and the slicer's width probably arrives later, if at all. Recomputing from a width of 0 would turn the item width into a negative number just because the columns were changed. So the NumberOfColumns setter recomputes only when the width is above zero, and the first assignment to Width then picks up whatever column count is stored. Widths under 20 points still give a negative item width through the Width setter, exactly as the subtraction does today; I leave that alone.

I considered reserving a gap between neighbouring columns as well. Nothing in this code gives a figure for one, and inventing a number would make the result look more precise than it is. The 20 points already stand for everything in the width that is not item, so I keep that as the only deduction. It appears in three calculations, so it becomes a named constant; if a gap is ever wanted, the shared method and the SlicerItemWidth setter are the two places that need it.

For callers, SlicerCollection creates slicers through the table constructor with the same arguments, and that signature does not move. SlicerSerializator writes the cache name, which has nothing to do with widths. Whether anything else stores the item width in a file still has to be checked, but it is probably derived from the slicer width and column count rather than saved.

Tests should pin the single-column numbers first: 190 gives 170 and 226 pixels, and 170 gives 190. Then two columns at 190 should give 85 and 113, and item width 170 should give 360. Three columns with item width 100 should give 320, and read back as 100. I would add a switch from one column to two that leaves Width untouched, a column count of 0 that behaves as one, and a column change on a slicer without a width that leaves the item width at 0.

@@ -192,10 +192,11 @@
                     }
                 }
                 m_width = value;
-                // Item width is the slicer width less 8 * 2.5 = 20 points, and pixel width is
-                // points / 0.75 truncated. A width of 190 gives an item width of 170 and 253
-                // pixels. SlicerItemWidth relies on this recomputation.
-                m_slicerItemWidth = value - 8 * 2.5;
+                // The slicer width less ItemAreaMargin = 20 points is shared between the columns,
+                // and pixel widths are points / 0.75 truncated. A width of 190 gives 253 pixels and
+                // an item width of 170 with one column or 85 with two. SlicerItemWidth relies on
+                // this recomputation.
+                UpdateSlicerItemWidth();
                 m_widthInPixels = (int)(value / 0.75);
             }
         }
@@ -243,10 +244,12 @@
             set
             {
                 m_slicerItemWidth = value;
-                // Width becomes item width + 20 points, and the Width setter then writes
-                // m_slicerItemWidth back as width - 20. Example: 170 gives Width 190, 253 width
-                // pixels and 226 item pixels (170 / 0.75 = 226.67).
-                Width = value + 8 * 2.5;
+                // Width becomes item width times the number of columns + 20 points, and the Width
+                // setter then works m_slicerItemWidth out again from that. Example with one column:
+                // 170 gives Width 190, 253 width pixels and 226 item pixels (170 / 0.75 = 226.67).
+                // With two columns 170 gives Width 360 and 480 width pixels, and the item pixels
+                // are 226 again.
+                Width = value * ItemColumns + ItemAreaMargin;
                 m_slicerItemWidthInPixels = (int)(value / 0.75);
             }
         }
@@ -310,7 +313,28 @@
             // Starts at 1; the parsing constructor overwrites it only when a columnCount attribute
             // is present.
             get { return m_numberOfColumns; }
-            set { m_numberOfColumns = value; }
+            // Keeps the slicer width and shares it out again, so more columns mean narrower items.
+            // To get items of a certain width, set the number of columns first and
+            // SlicerItemWidth after it.
+            set
+            {
+                m_numberOfColumns = value;
+                // A parsed slicer has no width until one is set. There is nothing to share out
+                // then, and the Width setter uses the stored number of columns later.
+                if (m_width > 0)
+                {
+                    UpdateSlicerItemWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of columns used to work out widths. NumberOfColumns accepts any integer, so
+        /// everything below 1 counts as one column here, while the stored number is left alone.
+        /// </summary>
+        private int ItemColumns
+        {
+            get { return m_numberOfColumns > 0 ? m_numberOfColumns : 1; }
         }
 
         /// <summary>
@@ -489,8 +513,9 @@
             m_left = column;
             m_width = 190;
             m_height = 260;
-            m_slicerItemWidth = 190 - 8 * 2.5;
             m_numberOfColumns = 1;
+            // Needs the width and the number of columns set above; gives 170 points, 226 pixels.
+            UpdateSlicerItemWidth();
             m_displayHeader = true;
             m_slicerStyle = ExcelSlicerStyle.SlicerStyleLight1;
             m_sourceTable = table;
@@ -636,6 +661,18 @@
         #region methods
 
         /// <summary>
+        /// Shares the slicer width, less the margin, evenly between the columns and stores the
+        /// width of one item in points and in pixels. Called whenever the slicer width or the
+        /// number of columns changes, so that both item widths stay in step with them. The slicer
+        /// width itself is not touched.
+        /// </summary>
+        private void UpdateSlicerItemWidth()
+        {
+            m_slicerItemWidth = (m_width - ItemAreaMargin) / ItemColumns;
+            m_slicerItemWidthInPixels = (int)(m_slicerItemWidth / 0.75);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, so the worksheet, source table, pivot table and
         /// stream are the same objects as in the original. Only the cache is cloned, with the new
         /// slicer passed in, and the owning collection is replaced.
@@ -674,6 +711,11 @@
         /// 914400 = 19 points.
         /// </summary>
         private double m_slicerItemHeight = 241300;
+        /// <summary>
+        /// Part of the slicer width, in points, that is not available to the items: 20 points in
+        /// all, whatever the number of columns.
+        /// </summary>
+        private const double ItemAreaMargin = 8 * 2.5;
         /// <summary>
         /// These defaults match what the table constructor sets explicitly: one column and the
         /// header shown. A level of -1 marks a slicer with no parsed level.
